An ellipse annotation stores its width and height as doubles, but it can only be created with whole-number sizes. Callers with a computed fractional size must round it or set the properties afterwards. Let them give fractional sizes at creation, with existing integer calls behaving as before.

The constructor that takes a size declares both width and height as int, then assigns them to Width and Height. Its own comment says the ints widen to double, so the properties can hold fractions and only the constructor's signature keeps them out. C# has no implicit conversion from double to int, so a caller whose size comes from a calculation must either cast, which drops the fraction, or create the annotation first and set the two properties afterwards.

I want a constructor with the same parameter order that takes doubles. Changing the int parameters to double would look smaller, but it would remove a public signature that already compiled assemblies or reflection code may bind to. So I keep the int constructor and have it forward to the double one. The assignments then live in one place, still go through the properties, width first and then height, and the change events fire as the existing comment intends. The explicit casts in the forwarding call matter: without them, overload resolution would pick the int constructor again and it would be calling itself, which the compiler rejects.

Take the content "Peak" with 40.5 and 24.75. At present that call does not compile, and casting both values to int gives a width of 40 and a height of 24. With the double constructor the annotation gets 40.5 and 24.75. A call with 40 and 24 still binds to the int constructor, because an exact match beats a widening conversion, and ends with 40.0 and 24.0 as it does today. A mixed call such as 40 and 24.75 binds to the double constructor.

Zero, negative or NaN sizes are passed on as given; the int constructor does not check its values either, and I see no reason for the two to differ. A test should pin down that fractional values arrive in Width and Height unchanged, that a mixed int and double call works, and that the int constructor still yields the same content and size. Every int is exactly representable as a double, so those comparisons can be exact.

@@ -68,9 +68,20 @@
         /// <summary>
         /// Create a new instance of Ellipse class.
         /// </summary>
-        public Ellipse(string content, int width, int height) : this(content)
+        public Ellipse(string content, int width, int height) : this(content, (double)width, (double)height)
         {
-            // Set through the properties so the change events fire; the ints widen to double.
+
+        }
+
+        /// <summary>
+        /// Create a new instance of Ellipse class with a size that can be fractional.
+        /// </summary>
+        /// <param name="content">The content of the annotation.</param>
+        /// <param name="width">The width of the ellipse.</param>
+        /// <param name="height">The height of the ellipse.</param>
+        public Ellipse(string content, double width, double height) : this(content)
+        {
+            // Set through the properties so the change events fire.
             Width = width;
             Height = height;
         }
